A response is held as a magnitude and a phase, but the class can do nothing with the pair. To put two stages in series, refer a measurement to a reference, undo a response or read its level in decibels, each caller has to write out the polar arithmetic itself, and it is easy to treat one half of the pair wrongly. The response should offer these operations, giving new results and leaving the operands as they were. The documentation should also say that the magnitude is linear and that the class fixes no unit for phase.

The class describes itself as containing the magnitude and phase of a response, and apart from persistence that is all it offers: a default constructor, a constructor that takes both numbers and a documented property for each. The quantity it represents is a complex one, as the property summaries say, and complex responses are mostly useful when they are combined. Nothing here helps with that, so the rules for combining them have to live in whatever code holds two of these objects.

Those rules are short but easy to get half right. In series, magnitudes multiply while phases add. Against a reference, magnitudes divide while phases subtract. Someone who scales the magnitude and forgets the phase, or subtracts in the wrong order, gets a plausible number and no error. The class that owns the pair is the right place to keep the two halves in step, so I want the operations on MagnitudePhase itself.

The first decision is which operations belong. Summing two responses is the obvious candidate, as is exposing real and imaginary parts, and I leave both out on purpose. They need a sine and a cosine, so they need to know whether the phase is in degrees or radians, and the documentation says only "The phase". Guessing would give silently wrong answers to half of the possible callers. Multiplication, division and inversion in polar form never look inside the phase, only add or subtract it, so they are correct in any unit as long as both operands share it.

That condition deserves to be written down, because until now nobody had to think about it within this class. I state it in the class summary and repeat it briefly at the constructor parameter and the Phase property. In the same way I say that the magnitude is linear. The decibel reading makes that distinction matter: with two forms of the same quantity side by side, a reader must know which one Magnitude is and which one the constructor expects.

For the level I use twenty times the base-ten logarithm, the usual form for an amplitude, relative to a magnitude of one. I take the absolute value first, because the constructor shows no check on sign, and a negative magnitude is still a legitimate polar value equivalent to a half-turn of phase. Its level is that of its size, whereas a bare logarithm would return NaN. A magnitude of zero gives negative infinity, which is the honest answer for no output at all, and I document it rather than substitute an arbitrary floor.

Take a response of 2.0 at 30 degrees feeding a stage of 0.5 at -45 degrees. Today the class holds the two pairs and the caller must compute 2.0 times 0.5 and 30 plus -45 by hand. With the new operation, Multiply returns 1.0 at -15, and its MagnitudeInDecibels is 0. Dividing the first by the second instead returns 4.0 at 75, about 12.04 dB. The same pairs expressed in radians would work without any change to the code.

I do not wrap the resulting phase. Wrapping would need the unit again, and it would also throw away information: 170 degrees followed by 30 degrees is 200 degrees of accumulated shift, and reducing that to -160 hides it from anyone who is tracking delay through a chain. Callers who want a principal value know their unit and can reduce it themselves. A comment in the code says so, since the missing wrap could otherwise look like an oversight.

Division by a reference with zero magnitude follows ordinary double arithmetic: a nonzero numerator gives an infinity, and zero over zero gives NaN. I considered throwing, but one dead point in a long sweep would then abort the whole calculation, and the decibel reading already lets infinities through for the same reason. The inverse is simply unity at zero phase divided by this response, so it inherits that behaviour and cannot drift away from the division rule. Inverting 4.0 at 75 gives 0.25 at -75.

Each operation returns a fresh object built through the two-argument constructor. The alternative is to modify the receiver, but this is a persistable type, and an operation that reads like arithmetic should not alter an object that may belong to a saved model. I also prefer named methods to overloaded operators, because DivideBy makes it plain which operand is the reference, and operators on a mutable class invite the idea that it is a value type.

The decibel level is derived and read-only, so there is nothing new to store, and I leave the Persistence region alone. The one thing worth checking is whether anything outside walks the public properties of persistable objects, for instance to fill a property grid, since it would then show one more entry. Probably that is harmless. The only new dependency is the System import for Math.

Tests should pin the 2.0 and 0.5 example in both directions, confirm that the operands keep their values afterwards, and check that 170 plus 30 stays at 200. They should also cover the level for 1.0, for a negative magnitude and for zero, the inverse of a plain response, and division by a zero-magnitude reference, so that the infinities are recorded as intended behaviour. Multiplying a response by its own inverse should give a magnitude of one, within tolerance, and a phase of zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FenleLio.Framework;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// This class contains the magnitude and phase of an amplitduinal response.
+    /// Responses can be combined in polar form. The class does not fix the unit of the phase, so
+    /// responses that are combined must have their phases in the same unit.
     /// </summary>
     public class MagnitudePhase : PersistableBase, IPersistable
     {
@@ -23,8 +26,8 @@
         /// <summary>
         /// Constructs a response from a magnitude and a phase.
         /// </summary>
-        /// <param name="magnitude"> The magnitude </param>
-        /// <param name="phase"> The phase </param>
+        /// <param name="magnitude"> The linear magnitude, not in decibels </param>
+        /// <param name="phase"> The phase, in the unit chosen by the caller </param>
         public MagnitudePhase(double magnitude, double phase)
         {
             _magnitude = magnitude;
@@ -33,6 +36,7 @@
         
         /// <summary>
         /// The magnitude of the complex response.
+        /// This is the linear value, see <see cref="MagnitudeInDecibels"/> for the level.
         /// </summary>
         public double Magnitude
         {
@@ -50,7 +54,20 @@
         }
 
         /// <summary>
-        /// The phase of the complex response.
+        /// The level of the response in decibels, relative to a magnitude of one.
+        /// It is derived from the magnitude. A magnitude of zero gives negative infinity.
+        /// </summary>
+        public double MagnitudeInDecibels
+        {
+            get
+            {
+                // A negative magnitude is a half-turn of phase and has the level of its size.
+                return 20.0 * Math.Log10(Math.Abs(_magnitude));
+            }
+        }
+
+        /// <summary>
+        /// The phase of the complex response, in the unit chosen by the caller.
         /// </summary>
         public double Phase
         {
@@ -64,6 +81,42 @@
                 RaiseNotifyPersistablePropertyChanged("Phase");
             }
         }
+
+        #region Combination
+
+        /// <summary>
+        /// Combines this response with that of another stage connected in series.
+        /// </summary>
+        /// <param name="other"> The response of the other stage </param>
+        /// <returns> A new response, both operands are left unchanged </returns>
+        public MagnitudePhase Multiply(MagnitudePhase other)
+        {
+            // The phase is deliberately not wrapped. That would depend on its unit and would lose
+            // the shift accumulated over several stages.
+            return new MagnitudePhase(_magnitude * other._magnitude, _phase + other._phase);
+        }
+
+        /// <summary>
+        /// Expresses this response relative to a reference response.
+        /// A reference with zero magnitude gives an infinite or NaN magnitude.
+        /// </summary>
+        /// <param name="reference"> The response to divide by </param>
+        /// <returns> A new response, both operands are left unchanged </returns>
+        public MagnitudePhase DivideBy(MagnitudePhase reference)
+        {
+            return new MagnitudePhase(_magnitude / reference._magnitude, _phase - reference._phase);
+        }
+
+        /// <summary>
+        /// Gets the response that undoes this one when connected in series with it.
+        /// </summary>
+        /// <returns> A new response, this one is left unchanged </returns>
+        public MagnitudePhase Inverse()
+        {
+            return new MagnitudePhase(1.0, 0.0).DivideBy(this);
+        }
+
+        #endregion
 
         #region Persistence
 
